Every "not enough currency" and "unlock the previous weapon first" message in the store item repeats the same block that builds the popup's single close button. That block is copied six times across the coin, diamond and crack purchase handlers. Only the English label differs: "OK" in the coin and diamond handlers, "Cancel" in the crack handlers. Any change to how the close button behaves now has to be made in six places. Building that button should be defined once. Every popup must keep exactly the labels, messages and close behaviour it has today.

Each locked weapon item gets up to two of three purchase listeners: coin, diamond and crack. Each listener can fail in two ways. Either the balance is below the price, or the previous weapon in the saved list is still locked. Both failures end in a one-button popup. Before calling `PopupManager.Instance.MessageBox`, every one of those six branches builds a `ButtonOption` the same way. It news one up and checks `LanguageManager.instance.language` against `LANGUAGE.VIETNAMESE`. It sets `ButtonName` to "Đóng" or an English word, then assigns a `ButtonOnClick` lambda that calls `PopupManager.Instance.HidePopup()`. That is fifteen lines copied six times, at two indentation depths.

The copies are not quite identical, and that is the only real information they carry. The four coin and diamond copies use "OK" as the English label. The two crack copies use "Cancel". The Vietnamese label is "Đóng" in all six, and the click action is always just hiding the popup. So the whole block reduces to a function of one string: the English button name.

This duplication is a real weakness. If the close action ever needs to do more, such as playing the button sound the item already has through `ListenButtonSFX`, six places must change in step. A missed one would give one popup different behaviour from the rest. The coin, diamond and crack copies already differ, with the crack path using "Cancel". Whether that difference is intended or not, it should be an explicit argument rather than a buried divergence.

I will add one private method, `CreateCloseButton(string englishName)`, placed after `UpdateWeaponUnlockedUI` at the end of the class. It does exactly what each copy did. It creates the `ButtonOption` and picks "Đóng" for Vietnamese or `englishName` otherwise. It wires `ButtonOnClick` to `PopupManager.Instance.HidePopup()` and returns the button. Each of the six branches then becomes `ButtonOption okButton = CreateCloseButton("OK");` or `CreateCloseButton("Cancel");`. The local name `okButton` stays, so the `MessageBox` calls that follow, which pass `new ButtonOption[] { okButton }`, need no change at all.

I considered going further and folding the whole popup into the helper: title, message and language branching included. The titles are identical everywhere ("Thông báo" and "Announcement"), so that would also be possible. But the prerequisite messages concatenate `listWeaponData.listWeaponItem[itemID - 1].name` into both language variants. The insufficient-balance messages differ per currency and per language. Pushing all of that into one helper would mean passing four or five strings per call. It would also make the language check happen in a single place that mixes labels and messages. I prefer to keep the message choice where it is readable next to the condition that triggers it, and extract only the part that is genuinely the same.

I also thought about pulling the whole purchase sequence into one generic method: read list, compare balance, check prerequisite, save, charge, refresh. The three listeners differ in which balance they read (`Coins`, `Diamons`, `Cracks`) and which remover they call. A generic version would need delegates for balance, price and charge, and I would be guessing at the numeric types of those members. That is a larger and riskier restructuring. The close-button duplication is the most mechanical, safest piece to remove first, and it stands on its own.

Timing of the language check is the main behavioural detail to preserve. Today `LanguageManager.instance.language` is read inside the click listener, at the moment the popup is about to be shown. The helper is called from the same spot inside the listener, so it also reads the language at click time. A player who switches language between clicks still gets the current language's label. The `HidePopup` lambda is created fresh on each call, just as the inline lambda was. Each popup's button therefore still has its own handler, and nothing is shared across popups that could leak state.

Two concrete cases show the outcome. Take a coin click with `Coins` below the item's `goldValue` while the language is English. The new line yields a `ButtonOption` named "OK" whose click hides the popup, exactly as the old block did. `MessageBox` then shows "Announcement" with "You don't have enough gold to buy!". For a crack click where the previous weapon is locked and the language is Vietnamese, the button comes back named "Đóng". The popup shows "Thông báo" with "Bạn phải mở khóa " plus the previous weapon's name plus " trước", unchanged.

The English "Cancel" on the crack path must be preserved exactly, so both crack call sites pass "Cancel" and the four others pass "OK". Getting those arguments right is the whole correctness of the change. A test, or a quick manual pass, should open each of the six failure popups in English and confirm the label: "OK" for coin and diamond, "Cancel" for crack. It should also open at least one of them in Vietnamese to confirm "Đóng". It should also confirm that pressing the button dismisses the popup.

Comments need a small amount of care. The comment above the coin prerequisite branch says it "builds a single button whose click hides the popup". After the change the branch no longer builds it by hand, so I reword that comment to say it shows a one-button popup whose click hides it. The language choice is still described. The other branch comments speak of a "one-button popup" or "the same one-button popup pattern" and a message. They stay accurate, since the popup still has one button and the message is still chosen there. The new helper gets its own short comment explaining why the English label is a parameter.

Nothing outside this class changes. The helper is private, so callers creating `WeaponItemController` instances or wiring `upgradeBtn` to `PressUpgrade` are unaffected. The same holds for whatever references it as a `weaponItem` field. The serialized fields, `LoadData`, `UpdateStatusBar`, `ListenButtonSFX` and `PressUpgrade` keep their signatures and bodies. No saved data is touched, because the PlayerPrefs read and write around the successful path stay as they are.

The successful purchase branches are left alone on purpose. They still save the list under `KEY.KEY_WEAPON_STORE`, charge the currency and call `UIManager.Instance.UpdateCoin()`. They still restore the icon tint, reload `FishManager` store data and switch to the unlocked layout. Their duplication is a separate concern, with the typing questions noted above.

The result is six one-line constructions in place of six fifteen-line blocks, with one definition of what a store popup's close button is. Any future change to that button, such as a sound, a different action or a different Vietnamese label, now has a single home. The one intentional per-path difference is visible as an argument at each call site.

@@ -187,24 +187,10 @@
                             }
                             else
                             {
-                                // Prerequisite missing: builds a single button whose click hides
-                                // the popup, with label and message chosen in Vietnamese or
+                                // Prerequisite missing: shows a one-button popup whose click
+                                // hides it, with label and message chosen in Vietnamese or
                                 // English by the current language.
-                                ButtonOption okButton = new ButtonOption();
-
-                                if (LanguageManager.instance.language == LANGUAGE.VIETNAMESE)
-                                {
-                                    okButton.ButtonName = "Đóng";
-                                }
-                                else
-                                {
-                                    okButton.ButtonName = "OK";
-                                }
-
-                                okButton.ButtonOnClick = () =>
-                                {
-                                    PopupManager.Instance.HidePopup();
-                                };
+                                ButtonOption okButton = CreateCloseButton("OK");
 
                                 if (LanguageManager.instance.language == LANGUAGE.VIETNAMESE)
                                 {
@@ -222,21 +208,7 @@
                         {
                             // Not enough coins: same one-button popup pattern, with an
                             // insufficient-gold message.
-                            ButtonOption okButton = new ButtonOption();
-
-                            if (LanguageManager.instance.language == LANGUAGE.VIETNAMESE)
-                            {
-                                okButton.ButtonName = "Đóng";
-                            }
-                            else
-                            {
-                                okButton.ButtonName = "OK";
-                            }
-
-                            okButton.ButtonOnClick = () =>
-                            {
-                                PopupManager.Instance.HidePopup();
-                            };
+                            ButtonOption okButton = CreateCloseButton("OK");
 
                             if (LanguageManager.instance.language == LANGUAGE.VIETNAMESE)
                             {
@@ -291,21 +263,7 @@
                             {
                                 // Prerequisite popup for the diamond path, worded by the current
                                 // language.
-                                ButtonOption okButton = new ButtonOption();
-
-                                if (LanguageManager.instance.language == LANGUAGE.VIETNAMESE)
-                                {
-                                    okButton.ButtonName = "Đóng";
-                                }
-                                else
-                                {
-                                    okButton.ButtonName = "OK";
-                                }
-
-                                okButton.ButtonOnClick = () =>
-                                {
-                                    PopupManager.Instance.HidePopup();
-                                };
+                                ButtonOption okButton = CreateCloseButton("OK");
 
                                 if (LanguageManager.instance.language == LANGUAGE.VIETNAMESE)
                                 {
@@ -321,21 +279,7 @@
                         {
                             // Not enough diamonds: the same one-button popup with a
                             // diamond-specific message.
-                            ButtonOption okButton = new ButtonOption();
-
-                            if (LanguageManager.instance.language == LANGUAGE.VIETNAMESE)
-                            {
-                                okButton.ButtonName = "Đóng";
-                            }
-                            else
-                            {
-                                okButton.ButtonName = "OK";
-                            }
-
-                            okButton.ButtonOnClick = () =>
-                            {
-                                PopupManager.Instance.HidePopup();
-                            };
+                            ButtonOption okButton = CreateCloseButton("OK");
 
                             if (LanguageManager.instance.language == LANGUAGE.VIETNAMESE)
                             {
@@ -401,28 +345,14 @@
                             {
                                 // Prerequisite popup for the crack path, worded by the current
                                 // language.
-                                ButtonOption okButton = new ButtonOption();
+                                ButtonOption okButton = CreateCloseButton("Cancel");
 
                                 if (LanguageManager.instance.language == LANGUAGE.VIETNAMESE)
                                 {
-                                    okButton.ButtonName = "Đóng";
+                                    PopupManager.Instance.MessageBox("Thông báo", "Bạn phải mở khóa " + listWeaponData.listWeaponItem[itemID - 1].name + " trước", new ButtonOption[] { okButton });
                                 }
                                 else
                                 {
-                                    okButton.ButtonName = "Cancel";
-                                }
-
-                                okButton.ButtonOnClick = () =>
-                                {
-                                    PopupManager.Instance.HidePopup();
-                                };
-
-                                if (LanguageManager.instance.language == LANGUAGE.VIETNAMESE)
-                                {
-                                    PopupManager.Instance.MessageBox("Thông báo", "Bạn phải mở khóa " + listWeaponData.listWeaponItem[itemID - 1].name + " trước", new ButtonOption[] { okButton });
-                                }
-                                else
-                                {
                                     PopupManager.Instance.MessageBox("Announcement", "You need to unlock " + listWeaponData.listWeaponItem[itemID - 1].name + " first", new ButtonOption[] { okButton });
                                 }
                             }
@@ -430,21 +360,7 @@
                         else
                         {
                             // Not enough cracks: one-button popup with a crack-specific message.
-                            ButtonOption okButton = new ButtonOption();
-
-                            if (LanguageManager.instance.language == LANGUAGE.VIETNAMESE)
-                            {
-                                okButton.ButtonName = "Đóng";
-                            }
-                            else
-                            {
-                                okButton.ButtonName = "Cancel";
-                            }
-
-                            okButton.ButtonOnClick = () =>
-                            {
-                                PopupManager.Instance.HidePopup();
-                            };
+                            ButtonOption okButton = CreateCloseButton("Cancel");
 
                             if (LanguageManager.instance.language == LANGUAGE.VIETNAMESE)
                             {
@@ -518,4 +434,28 @@
 
         UpdateStatusBar();
     }
+
+    //Build the single close button used by store message popups
+    private ButtonOption CreateCloseButton(string englishName)
+    {
+        // The Vietnamese label is always "Đóng"; the English label is passed in because the crack
+        // popups say "Cancel" where the coin and diamond popups say "OK".
+        ButtonOption okButton = new ButtonOption();
+
+        if (LanguageManager.instance.language == LANGUAGE.VIETNAMESE)
+        {
+            okButton.ButtonName = "Đóng";
+        }
+        else
+        {
+            okButton.ButtonName = englishName;
+        }
+
+        okButton.ButtonOnClick = () =>
+        {
+            PopupManager.Instance.HidePopup();
+        };
+
+        return okButton;
+    }
 }
